Reading tags from the controller always ends with the same bare "Read TC Tags from RTU" message. The user cannot tell whether the filter matched anything, how many new tags arrived, or how many existing tags were refreshed. Symbols that fail to go into the tag table are dropped without any sign. After a read, the message should still open with the same line, then report how many symbols passed the filter, how many tags were added and how many were updated. It should also say how many symbols were skipped on error and name the first few.

The read handler connects over ADS, walks the symbol list from GetFirstSymbol through NextSymbol, and keeps only symbols whose ShortName contains the filter text. For each one it searches TagTable for a row whose name matches without regard to case. On a match it refreshes Type, Group, GroupOffset and Grouplen, clears the comment and sets tagExists. With no match it adds a new row as a positional object array. The whole per-symbol block sits inside a try with an empty catch, and after the walk a single fixed message is shown.

That fixed message is the gap. It reads the same whether the filter matched nothing, matched hundreds of symbols, or every add threw and was swallowed. The filter is a case-sensitive substring test, so a mistyped or wrongly cased filter quietly matches nothing, and the user only learns this by scrolling the grid. Rows that fail to add leave no trace at all. That matters here because TagName is the primary key and the columns are typed, so an add can throw.

I want to keep all current behaviour and only report it. I will count four things during the walk: symbols that pass the filter, rows updated, rows added, and symbols that land in the catch. The count of filter matches goes right after the Contains test, before the try, so every symbol the loop works on is counted once. The update count goes next to tagExists = true. That line only runs after all five field assignments succeed, so a failing assignment counts as a failure and not also as an update. The add count goes after TagTable.Rows.Add for the same reason: if Add throws, the increment never runs.

The empty catch stays a catch that swallows the error, so the walk still continues past a bad symbol exactly as today. It now raises the failure count and, for the first ten failures, appends the symbol's ShortName to a StringBuilder. I cap the list at ten so that a controller with many bad symbols cannot produce a message box taller than the screen. Past the cap, a trailing "..." shows there were more. The limit lives in a local const next to the counters rather than as a bare 10 repeated in two places.

I considered showing the exception text of each failure. The names are what the user can act on, though, and repeated exception messages would swamp the box, so only names are listed. I also thought about reporting tags in TagTable that no longer exist on the controller. That check is only meaningful when the filter is empty, and it is really a separate feature, so I leave it out.

The summary is built with a StringBuilder, which needs System.Text added to the usings. It starts with the existing first line, "Read TC Tags from RTU", so anyone used to that text still sees it. When the filter box is not empty, the filter is echoed back inside quotes, which makes a wrong filter obvious. Then come the matching, added and updated counts. The skipped section appears only when failedCount is above zero, so a clean read does not show a "skipped: 0" line. The message is still shown exactly once, after the walk, including when nothing matched, and the comment above it is updated to say what it now contains. Connection and port parse failures still go to the outer catch and show ex.Message unchanged.

Here is a worked example. TagTable holds one row, "Main.Pump", the controller exposes MAIN.PUMP and MAIN.VALVE, and the filter is "MAIN". Both symbols pass the filter. MAIN.PUMP matches the stored row case-insensitively and is refreshed, and MAIN.VALVE is added. Today the user sees only "Read TC Tags from RTU". With the change they see that line, then Filter : "MAIN", Symbols matching filter : 2, New tags added : 1 and Existing tags updated : 1.

Now take the same controller with the filter typed as "Main". Contains is case-sensitive, so neither MAIN.PUMP nor MAIN.VALVE passes. Today the message is identical to the successful case above. With the change it reads Symbols matching filter : 0, with zero added and zero updated, which points straight at the filter.

There are a few edge cases. If the table already holds a tag and the update assignments throw partway through, the row may be partly refreshed, exactly as today. It is now counted once as a failure and named in the list. The counters are locals of the handler, so each read starts from zero, and nothing is stored in fields or in the saved configuration. No other method, table schema or file format is affected. Callers that invoke the new-configuration and save handlers directly are unaffected, because only the read handler changes.

A test should pin down a few things. With an empty table and two symbols passing the filter, the counts should be two matched, two added and zero updated. Reading the same symbols again should give zero added and two updated. When a symbol's Add throws, the walk should continue, the failure count should rise and the name should appear in the summary. Tests that drive the form can check TagTable row counts as before. The summary text is best checked by its first line and its count lines rather than by an exact full match.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace melmeVio
@@ -342,6 +343,14 @@
                 symbolLoader = tcAds.CreateSymbolInfoLoader();
                 
                 bool tagExists = false;
+                // Tallies for the summary shown once the walk ends; only the first few failed
+                // symbol names are listed so the message box stays a readable size.
+                const int maxListedFailures = 10;
+                int matchedCount = 0;
+                int addedCount = 0;
+                int updatedCount = 0;
+                int failedCount = 0;
+                StringBuilder failedNames = new StringBuilder();
                 // Walks the symbols as a linked list, from the first symbol through NextSymbol
                 // until null.
                 for (var s = symbolLoader.GetFirstSymbol(true); s != null; s = s.NextSymbol)
@@ -351,6 +360,7 @@
                     // matches every symbol.
                     if (s.ShortName.Contains(txtFilter.Text))
                     {
+                        matchedCount++;
                         try
                         {
                             // Resets per symbol, so a match on an earlier symbol can't stop this
@@ -371,6 +381,7 @@
                                     r["GroupOffset"] = s.IndexOffset;
                                     r["Grouplen"] = s.Size;
                                     tagExists = true;
+                                    updatedCount++;
                                     break;
                                 }
                             }
@@ -381,13 +392,35 @@
                                 // Values follow TagTable's column order; if the add throws, the
                                 // inner catch drops that one symbol and the walk continues.
                                 TagTable.Rows.Add(new object[] { true, s.ShortName, "", s.Type.ToString(), s.IndexGroup, s.IndexOffset, s.Size, "", 0, 0 });
+                                addedCount++;
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            // The symbol is still skipped and the walk continues, but it is
+                            // counted and, for the first few, named in the summary.
+                            failedCount++;
+                            if (failedCount <= maxListedFailures)
+                                failedNames.Append("\r\n  " + s.ShortName);
+                        }
                     }
                 }
-                // Shown once after the whole walk, including when no symbol passed the filter.
-                MessageBox.Show("Read TC Tags from RTU");
+                // Shown once after the whole walk, including when no symbol passed the filter; it
+                // reports what the read changed in TagTable so an empty or wrong filter is obvious.
+                StringBuilder summary = new StringBuilder("Read TC Tags from RTU");
+                if (txtFilter.Text != "")
+                    summary.Append("\r\nFilter : \"" + txtFilter.Text + "\"");
+                summary.Append("\r\nSymbols matching filter : " + matchedCount);
+                summary.Append("\r\nNew tags added : " + addedCount);
+                summary.Append("\r\nExisting tags updated : " + updatedCount);
+                if (failedCount > 0)
+                {
+                    summary.Append("\r\nSymbols skipped on error : " + failedCount);
+                    summary.Append(failedNames.ToString());
+                    if (failedCount > maxListedFailures)
+                        summary.Append("\r\n  ...");
+                }
+                MessageBox.Show(summary.ToString());
 
             }
             catch (Exception ex)
